When a device is cloned or changed to another model or firmware, settings whose index does not exist on the new device are dropped without any sign. If the new device has no parameter manager, none of the settings are copied, and that is silent too. Whoever migrates a drive cannot tell that part of the configuration was lost. Let a caller of the factory's clone and change operations, including the change by model, firmware and protocol, optionally learn the indexes of the settings that were not carried over. Existing calls must keep compiling and behave as they do today.

The copy step in both Clone and Change walks paramsorderdown and asks the new device whether it contains p.Index. When it does, CurrentValue is assigned. When it does not, nothing happens at all, and the comments there say so openly: "skipped silently" in one, "dropped without notice" in the other. Being tolerant is right, since a missing index should not abort a migration. The trouble is that the tolerance leaves no trace, so a device that received everything and one that lost half its settings come back looking the same.

There is a second silent case around the same loop. The whole copy sits inside a check that d.ParameterManager is not null, and there is no alternative branch. If the new device has no parameter manager, every value in the list is lost, and the method goes straight on to the connection string. Any report that covers only the missing index would be misleading here: it would come back empty in exactly the situation where most was lost. So I want both cases to feed the same result.

I let the caller hand in a collection that the factory fills. The obvious alternative is a property on the factory holding the result of the last operation, but the factory is a shared object, and a second clone would overwrite the first caller's answer. Throwing when something is missing would break migrations that succeed today. Writing to the logger would leave a person reading text, where a program wants to show or compare the list. A collection passed per call belongs to one caller and one operation, and null says plainly that nobody asked.

The collection holds index strings and not ICAParameter objects. The parameters belong to the old device, and Change disposes that device before it returns, so handing them back would invite reads on something already released. The index is what the copy loop itself uses to match parameters between the two devices, so it is enough for a caller to look up a label or a value it noted beforehand. I put this reason in the documentation of the new Change overload, because the choice looks odd without it.

For the shape of the API I add one longer overload beside each full one: Clone with a third argument, the connection-based Change with a fourth, and the model-based Change with a sixth. The present full versions keep their signatures and forward with null. An optional parameter on the existing methods would read shorter, but it would alter the signatures that compiled callers bind to, and probably those the interface expects. Overload resolution stays clear: the existing four-argument Change starts with a string, while the new one starts with a connection.

The model-based Change resolves its connection and then delegates to the connection-based one, so it only has to pass the collection along. Leaving it out would be a real gap, because moving to another model or firmware is where an index is most likely to be absent. Its body, including the demand for a CatalogManager, simply moves under the longer signature.

Take an old device with two values to carry, "A020-A" at 50 and "B001-A" at 7, and a new device that knows only the first. Today A020-A becomes 50, B001-A fails the ContainsKey test, and the caller gets a device and no hint. With the new lines the device is the same, and a list passed in holds the single entry "B001-A". If the new device has no parameter manager, today neither value arrives and nothing says so; afterwards the list holds both indexes, in the order of paramsorderdown.

Some edges deserve care. The collection is only added to, never cleared, so a caller reusing one list gathers entries from several operations; the documentation says entries are added. A fixed-size collection such as an array would throw from Add, which I consider a caller mistake. The report covers values that were never assigned. If a setter adjusts or refuses a value on its own, that is a different matter, and I make no claim about it.

The interface stays as it is, since extending it would force every implementer to follow. Code that holds the factory through Instance therefore needs a cast to DeviceFactory to use the new overloads, which CommManager already does to read ApplySpecialFirmwareCompatibility. The two comments about silent skipping stop being accurate, so they are replaced by one at each new branch describing what is reported.

Tests should pin down a clone where every index exists, expecting an empty collection, and a change to a device lacking one index, expecting exactly that index while the other values still arrive. A device without a parameter manager should report every value. The present calls, such as Clone with just a device or Change with a connection and a device, should still return 50 for "A020-A", as the device tests already expect.

@@ -210,6 +210,18 @@
         /// <returns>The new clone device.</returns>
         public ICADevice Clone(ICADevice oldDevice, ICAProgressMonitor monitor)
         {
+            return this.Clone(oldDevice, monitor, null);
+        }
+
+        /// <summary>
+        /// Clone the device specified in oldDevice and report the parameter values that could not be carried over.
+        /// </summary>
+        /// <param name="oldDevice">The old device</param>
+        /// <param name="monitor">An implementation of the IProgressMonitor. It blocks the main thread.</param>
+        /// <param name="skippedParameters">The indexes of the values not copied are added here. It can be null.</param>
+        /// <returns>The new clone device.</returns>
+        public ICADevice Clone(ICADevice oldDevice, ICAProgressMonitor monitor, ICollection<string> skippedParameters)
+        {
             if (oldDevice == null)
             {
                 throw new ArgumentNullException("oldDevice", "Parameter 'oldDevice' cannot be null.");
@@ -244,13 +256,24 @@
                     // Sets the values of the oldDevice parameters
                     if(d.Parameters.ContainsKey(p.Index))
                     {
-                        // Parameters unknown to the new device are skipped silently, so nothing
-                        // fails on a missing index.
                         d.Parameters[p.Index].CurrentValue = p.CurrentValue;
                     }
+                    else if (skippedParameters != null)
+                    {
+                        // A missing index does not fail the clone, it is only reported.
+                        skippedParameters.Add(p.Index);
+                    }
                 }
 
                 ((IParameterManager)d.ParameterManager).SerializeMode = false;
+            }
+            else if (skippedParameters != null)
+            {
+                // No value was copied at all, so every one of them is reported.
+                foreach (ICAParameter p in paramsorderdown)
+                {
+                    skippedParameters.Add(p.Index);
+                }
             }
 
             // copy the connection string;
@@ -283,6 +306,20 @@
         /// <returns>An ICADevice</returns>
         public ICADevice Change(ICADeviceConnection newProtocol, ICADevice oldDevice, ICAProgressMonitor monitor)
         {
+            return this.Change(newProtocol, oldDevice, monitor, null);
+        }
+
+        /// <summary>
+        /// Change the oldDevice for the newProtocol and report the parameter values that could not be carried over.
+        /// Indexes are reported instead of parameters because oldDevice is disposed before this method returns.
+        /// </summary>
+        /// <param name="newProtocol">The new protocol that identifies the new device.</param>
+        /// <param name="oldDevice">The existing device from which we want to copy the current parameter values.</param>
+        /// <param name="monitor">An implementation of the IProgressMonitor. It blocks the main thread.</param>
+        /// <param name="skippedParameters">The indexes of the values not copied are added here. It can be null.</param>
+        /// <returns>An ICADevice</returns>
+        public ICADevice Change(ICADeviceConnection newProtocol, ICADevice oldDevice, ICAProgressMonitor monitor, ICollection<string> skippedParameters)
+        {
             if (oldDevice == null)
             {
                 throw new ArgumentNullException("oldDevice", "Parameter 'oldDevice' cannot be null.");
@@ -323,13 +360,24 @@
                     // Sets the values of the oldDevice parameters
                     if (d.Parameters.ContainsKey(p.Index))
                     {
-                        // Values whose index does not exist on the target firmware or model are
-                        // dropped without notice.
                         d.Parameters[p.Index].CurrentValue = p.CurrentValue;
                     }
+                    else if (skippedParameters != null)
+                    {
+                        // The index does not exist on the target firmware or model.
+                        skippedParameters.Add(p.Index);
+                    }
                 }
 
                 ((IParameterManager)d.ParameterManager).SerializeMode = false;
+            }
+            else if (skippedParameters != null)
+            {
+                // No value was copied at all, so every one of them is reported.
+                foreach (ICAParameter p in paramsorderdown)
+                {
+                    skippedParameters.Add(p.Index);
+                }
             }
 
             // copy the connection string;
@@ -370,6 +418,21 @@
         /// <returns>An ICADevice</returns>
         public ICADevice Change(string newModel, int newFirmware, ProtocolType protocol, ICADevice oldDevice, ICAProgressMonitor monitor)
         {
+            return this.Change(newModel, newFirmware, protocol, oldDevice, monitor, null);
+        }
+
+        /// <summary>
+        /// Change the oldDevice for the specified device and report the parameter values that could not be carried over.
+        /// </summary>
+        /// <param name="newModel">The new model.</param>
+        /// <param name="newFirmware">The new firmware.</param>
+        /// <param name="protocol">A ProtocolType value identifying the protocol.</param>
+        /// <param name="oldDevice">The existing device from which we want to copy the current parameter values.</param>
+        /// <param name="monitor">An implementation of the IProgressMonitor. It blocks the main thread.</param>
+        /// <param name="skippedParameters">The indexes of the values not copied are added here. It can be null.</param>
+        /// <returns>An ICADevice</returns>
+        public ICADevice Change(string newModel, int newFirmware, ProtocolType protocol, ICADevice oldDevice, ICAProgressMonitor monitor, ICollection<string> skippedParameters)
+        {
             // A connection can only be resolved from model, firmware and protocol through the
             // catalog, so this overload needs CatalogManager.
             if (this.CatalogManager == null)
@@ -392,7 +455,7 @@
 
             // The family-code check and the disposal of oldDevice happen in the connection-based
             // overload.
-            return this.Change(connection, oldDevice, monitor);
+            return this.Change(connection, oldDevice, monitor, skippedParameters);
         }
 
         /// <summary>
